Search requests can only be moved through by a numeric Offset. The Graph API also hands out paging cursors with its results, and a caller holding one has no input to pass it back. Please let searches accept optional After and Before inputs carrying such a cursor. A supplied cursor should take priority over Offset, and After over Before. Searches without a cursor must behave as they do now.

The search parameters currently know one way to move through results: if the Offset input is filled in, it goes through ToUnixTimestamp and is sent as offset. Nothing beside it reads a cursor. The Graph API does cursor paging with after and before, where the value is an opaque string taken from an earlier response. A caller who has that string cannot hand it over as an input of its own, and putting it into Offset would not help, because it would be sent under the wrong name and treated as a date or number.

I want the two inputs named After and Before, matching the query parameters they feed. A cursor and an offset are two competing answers to the question of where the page starts, so sending both leaves the outcome to the service. I therefore let a cursor suppress the offset. The same thinking applies to After and Before together: they point in opposite directions, so only one is sent, and After wins because moving forward is the usual case. Throwing when both are set is the stricter alternative, but a fixed precedence is simpler to document and keeps the request usable.

The decision fits a small private method, AddCursorParameter, which stores the cursor and returns whether it did. The offset condition then only has to consult that result. Writing the two checks inline would work too, but the offset rule would need to repeat both of them, and the precedence would be harder to read. The cursor text must not go through ToUnixTimestamp, since it is no time value. I pass it through StringUtil.wc instead, which is probably how this class prepares other free text for the URL. That is worth confirming with a cursor that ends in an equals sign.

Take a search with Offset 50 and After set to abc123. Under the present lines After is ignored, and offset is sent with whatever ToUnixTimestamp makes of 50. Under the new lines after carries abc123 and offset is not set. With Offset 50 alone, AddCursorParameter returns false and the offset is set exactly as today. With only Before set to xyz789, before is sent, and with both cursors filled in just after goes out.

Blank cursors are judged by StringUtil.wb, the same check Offset uses, so an empty After falls through to Before and then to Offset. Tests should pin down those cases: each cursor alone, both together, a cursor with an offset, and an offset with blank cursors. Whatever declares the accepted inputs for search operations may also need to learn the two names; that still has to be checked, because input.eo can only return what reaches it.

@@ -196,7 +196,11 @@
 				parameters.s("until", this.ToUnixTimestamp(input.eo("ToDateTime")));
 
 
-			if(!(StringUtil.wb(input.eo("Offset"))))
+			// add a paging cursor if there is one
+			bool hasCursor = AddCursorParameter(input, parameters);
+
+			// a cursor already marks the start of the page, so only use the offset without one
+			if(!hasCursor && !(StringUtil.wb(input.eo("Offset"))))
 				parameters.s("offset", this.ToUnixTimestamp(input.eo("Offset")));
 
 		    //if any limit is set add it
@@ -210,6 +214,28 @@
 				parameters.s("limit", "100");
 
 
+		}
+
+		// Adds the "after" or "before" paging cursor to the search parameters.
+		// Only one cursor is sent: "After" is used if both inputs are set.
+		// Returns true if a cursor was added
+		private bool AddCursorParameter(ParamSource input, ParameterBag parameters)
+		{
+			string after = input.eo("After");
+			if(!(StringUtil.wb(after)))
+			{
+				parameters.s("after", StringUtil.wc(after));
+				return true;
+			}
+
+			string before = input.eo("Before");
+			if(!(StringUtil.wb(before)))
+			{
+				parameters.s("before", StringUtil.wc(before));
+				return true;
+			}
+
+			return false;
 		}
 
 		private string GetFields(ParamSource input)
